The dispatch form keeps an outbound and a return distribution code next to the duration it shows. The common-sector time and the saved dispatch depend on that code, but the code often does not match the duration on screen. Reloading a dispatched row, a remembered or automatic duration, and the departure-driven lookups can all change the duration and leave the code from an earlier row, type or flag. The common-sector time can then come from the wrong distribution. The code should always be the one that belongs to the duration shown, for the current flag and type.

The form's own header names codigoDistribucionHoraria as one of the fields that carry state between the cascading handlers. The comment in cargarDatosDespachadas says that field "must already match the outbound schedule" before SumarMinutos reads the detail file. The code does not keep that promise. Several paths write txtDuracion or txtDurRegreso and leave the code as it was. Each path is harmless on its own, but the common-sector minutes always come from the code and the arrival always comes from the duration, so the two can silently describe different distributions.

Start with the outbound type handler. It first loops over tablaDistribucionesHorariasIda and takes the code of the first row whose trimmed duration equals the current txtDuracion text. It does this before deciding the new duration. With no departure typed, it then replaces the duration with the value remembered in ultimaDuracionBanderaIda, or with the first row's duration when recuperarParametros(duracionAutomatica) is true. The code was matched against the old text, so it stays wrong. Take a file with rows (code 11, duration 45) and (code 12, duration 50), a box holding 45 and a remembered 50. Today the result is duration 50 with code 11. In that same branch the loop may also find nothing, and then the code is left over from an earlier row, type or flag.

With a departure typed, the same handler overwrites the code and duration from row 0. That makes the early loop pointless on that path. The only path where the early loop mattered is the one where it matched too soon. The cleanest fix is to stop choosing the code up front. Instead I resolve it once, after every branch has settled the duration, just before the arrival and common-sector times are computed. The early block keeps only its empty-file case, which clears the box and turns it LightSalmon.

cargarDatosDespachadas has the same issue in another form. Setting the flag and type text probably fires the handlers. With the departure already in txtSale, the type handler sets the code and duration from the file's first row. Then the method writes the duration from the dispatched grid row and calls SumarMinutos with whatever code the handler left behind. If the dispatched row used the 50-minute distribution, the arrival comes out as departure plus 50. The common-sector time, though, is summed from code 11's detail file. Resolving the code from the grid duration right before SumarMinutos fixes this. I use tablaDistribucionesHorariasIda, which the type handler probably just filled for the restored flag and type.

I considered re-reading the file in cargarDatosDespachadas with the same SelectedItem casts the type handler uses. That would add a new failure path. If the flag or type text does not resolve to a bound item, the cast yields null and the method would now fall into Error 35 where it used to finish. Reusing the table the handler loaded avoids that. When the table is null or empty, the helper keeps the current code, so the method degrades exactly as it does today.

On the return side, the return type handler sets txtDurRegreso from the file's first row or from ultimaDuracionBanderaRegreso, and it never touches codigoDistribucionHorariaRegreso. Only chkRegreso_CheckedChanged and the return flag handler set that code. So changing the return type leaves the code of the previous type. I resolve the return code at the end of that handler's outer condition, whenever the return duration is not empty.

completarCamposObligatorios and completarCamposRegreso also write a duration from their range lookup without a code. They read the file into tablaDistribuciones, which is loaded for the same file names as the other handlers, so it carries the same "duracion" and "codigoDistribucionHorariaGenerada" columns. The matched duration was copied from that file, so a lookup by duration finds the row it came from. I resolve each code right after its duration is written, using tablaDistribuciones and the outbound or return code.

All these places need the same small search, so I add one private helper. It returns the code of the first row whose trimmed duration equals the trimmed text. That keeps the "first in file order wins" rule the old loop and the comments describe. Trimming both sides matters: the type handler writes row 0's duration untrimmed, so a file value of "45 " lands in the box as "45 ", while the grid gives "45". The old loop trimmed only the file side.

When no row matches, I return the first row's code rather than keeping the caller's code. A duration that no row of the current file carries, such as a remembered value from another type or a hand-adjusted dispatched duration, would otherwise keep a code from a different flag or type. Row 0 at least belongs to the file now in use, and it is what the departure path already picks. For a null or empty table the helper returns the current code unchanged. Those paths already clear the duration or leave it alone, and the times are not recomputed with an empty duration.

I only call the helper when the duration text is not empty. In the outbound type handler the old loop would happily match an empty duration against a row with an empty duration cell. After the empty-file branch clears the box, no code should be chosen at all. Keeping the guard means that branch leaves the code alone, as before.

Some edge cases still need checking. The helper parses codigoDistribucionHorariaGenerada with int.Parse, as the handlers already do for the same files. Inside the handlers a bad value still lands in their catch and shows their error number. In completarCamposObligatorios and completarCamposRegreso, which have no catch, it reaches the caller, as their parse calls already do. On the departure path of the outbound handler, row 0's duration matches row 0 itself, so the resulting code is 11 as before. A test should pin the earlier example: no departure, remembered 50, box at 45 before the type change. It should expect code 12 and a common-sector time summed from code 12's detail file. It should also check that with a departure typed the result is still code 11 with duration 45.

For cargarDatosDespachadas, a test should select a dispatched row with departure 07:05 and duration 50 for that flag and type. The arrival should still be 07:55:00, and the common-sector minutes should now be read for code 12 rather than code 11. For the return side, a test should change the return type with no return departure and automatic duration on. It should assert that codigoDistribucionHorariaRegreso matches the row carrying the shown return duration in the new type's file.

The comments need mending alongside. The one above SumarMinutos in cargarDatosDespachadas now says the code is taken from the dispatched duration. The one before the departure branch in the type handler can no longer speak of a code "found above", since nothing is chosen there. Nothing that callers see changes in signature, messages or colours. validarCamposCompletos and the cyan rule stay as they are, because every path that sets a cyan duration keeps doing so.

@@ -47,9 +47,13 @@
                 // string and back to a TimeSpan; departure 07:05 with duration 45 gives 07:50:00.
                 txtLlegada.Text = TimeSpan.Parse(DateTime.Parse(DateTime.Parse(txtSale.Text).AddMinutes(double.Parse(txtDuracion.Text)).ToString()).ToShortTimeString()).ToString();
                 cboServicios.Text = dgvMediasVueltasDespachadas.SelectedRows[0].Cells["codigoServicioGenerado"].Value.ToString();
-                // Minutes to the common sector come from SumarMinutos over the detail file of the
-                // current codigoDistribucionHoraria, so that field must already match the outbound
-                // schedule when this runs.
+                // When the type handler ran while the combos were filled, it chose
+                // codigoDistribucionHoraria without the dispatched duration; the code is taken
+                // again from the row carrying that duration so the common-sector minutes belong
+                // to the same distribution as the arrival.
+                codigoDistribucionHoraria = buscarCodigoDistribucionPorDuracion(tablaDistribucionesHorariasIda, txtDuracion.Text, codigoDistribucionHoraria);
+                // Minutes to the common sector come from SumarMinutos over the detail file of
+                // that codigoDistribucionHoraria.
                 int minutos = SumarMinutos(Archivo.NombreArchivoDetalleDistribucionHoraria(codigoDistribucionHoraria), abreviaturaSectorComun);
                 TimeSpan fecha = TimeSpan.Parse(txtSale.Text);
                 txtLlegada.Text = TimeSpan.Parse(DateTime.Parse(DateTime.Parse(fecha.ToString()).AddMinutes(double.Parse(txtDuracion.Text)).ToString()).ToShortTimeString()).ToString();
@@ -198,6 +202,9 @@
                         dtTemporal = rowsT.CopyToDataTable();
                         // When several ranges match, the first in file order wins.
                         txtDuracion.Text = dtTemporal.Rows[0]["duracion"].ToString();
+                        // The distribution code follows the duration so later time sums read the
+                        // same distribution.
+                        codigoDistribucionHoraria = buscarCodigoDistribucionPorDuracion(tablaDistribuciones, txtDuracion.Text, codigoDistribucionHoraria);
                         cboTipoDeDistribucionHorariaVista.Text = dtTemporal.Rows[0]["descripcionDistribucion"].ToString();
                         txtDuracion.BackColor = Color.Cyan;
                     }
@@ -277,6 +284,8 @@
                             {
                                 dtTemporal = rowsT.CopyToDataTable();
                                 txtDurRegreso.Text = dtTemporal.Rows[0]["duracion"].ToString();
+                                // The return code follows the return duration just found.
+                                codigoDistribucionHorariaRegreso = buscarCodigoDistribucionPorDuracion(tablaDistribuciones, txtDurRegreso.Text, codigoDistribucionHorariaRegreso);
                                 cboTipoDeDistribucionHorariaVistaRegreso.Text = dtTemporal.Rows[0]["descripcionDistribucion"].ToString();
                                 txtDurRegreso.BackColor = Color.Cyan;
                             }
@@ -514,28 +523,16 @@
                     // A missing or unbound selection on either combo makes this line throw and
                     // Error 39 is shown.
                     tablaDistribucionesHorariasIda = GestionDeArchivos.LeerArchivo(Archivo.NombreArchivoDistribucionHoraria(int.Parse(((DataRowView)cboBanderaPorVista.SelectedItem).Row["codigoBanderaGenerada"].ToString()), int.Parse(((DataRowView)cboTipoDeDistribucionHorariaVista.SelectedItem).Row["codigoTipoDistribucionHorariaGenerada"].ToString())), Archivo.RutaCarpetaVista(codigoVista));
-                    if (tablaDistribucionesHorariasIda.Rows.Count > 0)
-                    {
-                        // The row whose duration, trailing spaces removed, equals the current text
-                        // sets the code; "45 " in the file matches a box holding "45", and the
-                        // first such row wins.
-                        for (int i = 0; i < tablaDistribucionesHorariasIda.Rows.Count; i++)
-                        {
-                            if (tablaDistribucionesHorariasIda.Rows[i]["duracion"].ToString().TrimEnd() == txtDuracion.Text)
-                            {
-                                codigoDistribucionHoraria = int.Parse(tablaDistribucionesHorariasIda.Rows[i]["codigoDistribucionHorariaGenerada"].ToString());
-                                break;
-                            }
-                        }
-                    }
-                    else
+                    // An empty file leaves no duration to offer; the code is chosen further down,
+                    // once the duration shown is settled.
+                    if (tablaDistribucionesHorariasIda.Rows.Count == 0)
                     {
                         txtDuracion.Text = "";
                         txtDuracion.BackColor = Color.LightSalmon;
                     }
 
-                    // With a departure typed, the first row of the file overrides both the code
-                    // and the duration found above.
+                    // With a departure typed, the first row of the file supplies both the code
+                    // and the duration.
                     if (txtSale.Text != "  :")
                     {
                         if (tablaDistribucionesHorariasIda.Rows.Count > 0)
@@ -586,6 +583,13 @@
                             }
 
                         }
+                    }
+                    // Whichever branch set the duration, codigoDistribucionHoraria is taken from
+                    // the first row of this file carrying that duration, so a remembered or
+                    // automatic duration never keeps the code of another row, flag or type.
+                    if (txtDuracion.Text.Trim() != "")
+                    {
+                        codigoDistribucionHoraria = buscarCodigoDistribucionPorDuracion(tablaDistribucionesHorariasIda, txtDuracion.Text, codigoDistribucionHoraria);
                     }
                     // Times are recomputed only with both a departure and a non-empty duration,
                     // since both are parsed below.
@@ -703,6 +707,12 @@
                         }
 
                     }
+                    // The return code follows whichever return duration is now shown, so it
+                    // belongs to the return flag and type just read.
+                    if (txtDurRegreso.Text.Trim() != "")
+                    {
+                        codigoDistribucionHorariaRegreso = buscarCodigoDistribucionPorDuracion(tablaDistribucionesHorariasRegreso, txtDurRegreso.Text, codigoDistribucionHorariaRegreso);
+                    }
                 }
             }
             catch
@@ -712,6 +722,27 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the codigoDistribucionHorariaGenerada of the first row whose duration, spaces
+        /// trimmed, equals the given text; with no matching row the first row's code is returned,
+        /// and with no table or no rows the current code is kept.
+        /// </summary>
+        private int buscarCodigoDistribucionPorDuracion(DataTable tabla, string duracion, int codigoActual)
+        {
+            if (tabla == null || tabla.Rows.Count == 0)
+            {
+                return codigoActual;
+            }
+            for (int i = 0; i < tabla.Rows.Count; i++)
+            {
+                if (tabla.Rows[i]["duracion"].ToString().Trim() == duracion.Trim())
+                {
+                    return int.Parse(tabla.Rows[i]["codigoDistribucionHorariaGenerada"].ToString());
+                }
+            }
+            return int.Parse(tabla.Rows[0]["codigoDistribucionHorariaGenerada"].ToString());
         }
 
         /// <summary>
